Gameplay code often wants "the nth" clip of a numbered series: the five honeycomb candy-collect sounds, the six object-hit sounds or the three rock-candy break sounds. These are separate Inspector fields, so every caller that picks one by a counter or a random number has to write its own branching over the field names. That invites copy-paste mistakes and mismatched ranges. The sound holder should offer a way to get a clip from each of these series by its number. A number outside the series should give no clip, the same as an unassigned field, and the existing fields and Inspector assignments must stay exactly as they are.

The component is a plain holder of Inspector-assigned AudioClip fields with a static instance that Awake fills. Most clips are single, named sounds, and callers reach them directly, for example `GamePlaySounds.instance.wallnutBreakFull`. Three groups are different. `honeyCombCandyCollect1` to `honeyCombCandyCollect5`, `ObjectHitToObject1` to `ObjectHitToObject6` and `RockCandyBreak1` to `RockCandyBreak3` are numbered series stored as individual fields. The doc comments already admit the awkward part: choosing among them by number needs explicit branching, because they are not indexable.

The natural use of such a series is to vary the sound, by the count of collected candies, by the hit index or by a random roll. Today each caller that does this has to write its own switch or if-chain over the field names. Each such chain is a place where someone can skip a number, repeat one, or assume a different upper bound than the series really has. The knowledge of how many clips a series has belongs next to the fields, not in every caller.

The change the comments seem to suggest is to turn the series into arrays or lists, like `CandyCountSounds` and `CatSounds`. I am not doing that. The fields are serialized by Unity. Renaming or retyping them would drop the clip assignments already stored in scenes and prefabs, and it would break any code that names a field such as `ObjectHitToObject3` directly. Instead I keep every field as it is and add three small instance methods: `GetHoneyCombCandyCollect`, `GetObjectHitToObject` and `GetRockCandyBreak`. Each takes a one-based number and uses a switch to return the matching field. Callers use them through `GamePlaySounds.instance` the same way they reach the fields now. One-based matches the digits in the field names, so number 3 returns the field ending in 3 and nobody has to translate.

For numbers outside the series I return null instead of clamping or wrapping. A clamped or wrapped value would quietly play some other clip and hide an off-by-one in the caller. Null already means "nothing to play" in this class, because an unassigned field holds no clip, so callers that handle a missing clip handle this case too. I will not add random selection. A caller can pass a random number itself. With `Random.Range(1, 7)` the integer upper bound is probably exclusive, which gives 1 to 6 for the hit series.

Some examples. Today, playing the fourth hit sound means writing `ObjectHitToObject4` or a branch that picks it. With the new method, `GetObjectHitToObject(4)` returns whatever is assigned to `ObjectHitToObject4`. `GetObjectHitToObject(0)` and `GetObjectHitToObject(7)` return null. `GetHoneyCombCandyCollect(5)` returns `honeyCombCandyCollect5`. `GetHoneyCombCandyCollect(6)` returns null, because that series stops at five. `GetRockCandyBreak(-1)` falls to the default case and returns null.

There are edge cases. A number in range whose field was left empty in the Inspector also returns null, and a caller cannot tell that apart from an out-of-range number. That is acceptable, since both mean there is nothing to play. The methods read fields from the instance they are called on, so they follow the same execution-order caveat as direct field access: called through `instance` before this object's Awake, the caller fails on the null static, not in these methods. If a series ever grows, say a sixth honeycomb clip, the new field needs a matching case, and I say so in that field's comment.

The three doc comments on the numbered series need rewording, because after this change "picking one by number needs explicit branching" is no longer true for callers. They should point to the lookup method and state its range. The rock-candy comment only says the clips are individual fields, and it gains a line about the lookup as well. Nothing else changes: Awake, the static slot, the duplicate destruction and every field keep their current behaviour, so all existing field accesses compile and return what they return now.

A test should assign distinct clips to each numbered field, then check that every number from 1 to the series length returns its own field. It should also check that 0, a negative number and the length plus one return null for each of the three series. A second case leaves one field unassigned and checks that its number returns null.

@@ -110,8 +110,9 @@
     public AudioClip honeyCombBlastSound;
     public AudioClip LidOpenSound;
     /// <summary>
-    /// Five numbered fields rather than an array, so code choosing among them has to name each one;
-    /// adding a sixth means a new field and a new Inspector slot.
+    /// Five numbered fields rather than an array; code choosing among them by number can call
+    /// GetHoneyCombCandyCollect with 1 to 5. Adding a sixth means a new field, a new Inspector slot
+    /// and a new case in that method.
     /// </summary>
     public AudioClip honeyCombCandyCollect1;
     public AudioClip honeyCombCandyCollect2;
@@ -173,8 +174,8 @@
     public AudioClip BossHandShaking;
 
     /// <summary>
-    /// Six separate hit clips; as with the honeycomb series, picking one by number needs explicit
-    /// branching, since they are not indexable.
+    /// Six separate hit clips, not indexable as fields; GetObjectHitToObject picks one by number
+    /// from 1 to 6, as GetHoneyCombCandyCollect does for the honeycomb series.
     /// </summary>
     public AudioClip ObjectHitToObject1;
     public AudioClip ObjectHitToObject2;
@@ -212,7 +213,8 @@
 
     public AudioClip LicoriceGrothSound;
     /// <summary>
-    /// Three numbered break clips, stored as individual fields like the other numbered series.
+    /// Three numbered break clips, stored as individual fields like the other numbered series;
+    /// GetRockCandyBreak picks one by number from 1 to 3.
     /// </summary>
     public AudioClip RockCandyBreak1;
     public AudioClip RockCandyBreak2;
@@ -328,4 +330,49 @@
 			Destroy (gameObject);
 		}
 	}
+
+	/// <summary>
+	/// Returns honeyCombCandyCollect1 to honeyCombCandyCollect5 for a number from 1 to 5. Any other
+	/// number gives null, the same as an unassigned field.
+	/// </summary>
+	public AudioClip GetHoneyCombCandyCollect (int number)
+	{
+		switch (number) {
+		case 1: return honeyCombCandyCollect1;
+		case 2: return honeyCombCandyCollect2;
+		case 3: return honeyCombCandyCollect3;
+		case 4: return honeyCombCandyCollect4;
+		case 5: return honeyCombCandyCollect5;
+		default: return null;
+		}
+	}
+
+	/// <summary>
+	/// Returns ObjectHitToObject1 to ObjectHitToObject6 for a number from 1 to 6, otherwise null.
+	/// </summary>
+	public AudioClip GetObjectHitToObject (int number)
+	{
+		switch (number) {
+		case 1: return ObjectHitToObject1;
+		case 2: return ObjectHitToObject2;
+		case 3: return ObjectHitToObject3;
+		case 4: return ObjectHitToObject4;
+		case 5: return ObjectHitToObject5;
+		case 6: return ObjectHitToObject6;
+		default: return null;
+		}
+	}
+
+	/// <summary>
+	/// Returns RockCandyBreak1 to RockCandyBreak3 for a number from 1 to 3, otherwise null.
+	/// </summary>
+	public AudioClip GetRockCandyBreak (int number)
+	{
+		switch (number) {
+		case 1: return RockCandyBreak1;
+		case 2: return RockCandyBreak2;
+		case 3: return RockCandyBreak3;
+		default: return null;
+		}
+	}
 }
